An indicator state always hands back an object for its start value, end value and image, even when the report definition leaves that element out. Someone inspecting a report therefore cannot tell a state with no upper bound, or with no custom image, from one that defines them. A null check does not help, because the property is never null. Callers should be able to ask a state whether each of these three parts is actually present in the definition. The existing properties must keep returning what they return today, since current callers may rely on never getting null.

The three complex parts of a state, StartValue, EndValue and IndicatorImage, are each read through a Lazy field. The method behind each one looks up a child element under the definition's namespace and passes whatever it finds to a constructor. XElement.Element returns null when there is no such child, and that null goes straight into the new object. The comment on GetEndValue says as much: a missing element gives a GaugeInputValueType over null rather than a null property.

That choice is comfortable for code that just walks the model, because it never has to guard the property itself. The cost is that absence disappears at this level. Whether the element is there is known for one moment, in a local variable inside the getter method, and then it is dropped. The caller holds a non-null object either way, so comparing the property with null always says the part exists.

Absence means something for a state. A range with a start and no end is a different definition from one whose end value is written out, and a state with no image element is different from one that supplies an image. Anyone comparing or reporting on definitions needs that distinction, and the state is the natural place to answer, because it already knows which child elements it looks for.

The obvious alternative is to return null from the properties when the element is missing. I reject it because it changes what existing callers get: code that today reads a member of EndValue on a state without that element would start failing with a null reference. Another route is to have the caller inspect the wrapper's own definition, but that depends on what the wrapper exposes and pushes knowledge of the null convention outwards. Three boolean properties beside the existing ones, HasEndValue, HasIndicatorImage and HasStartValue, are purely additive and say exactly what is being asked.

The flags must agree with the values they describe. If each flag repeated its own lookup with its own string literal, a typo in one could make it report false while the matching property wraps a real element. So I put the three element names in private constants and route both the flags and the three getter methods through one small private lookup, FindChildElement. It performs the same call as now, Definition.Element with the namespace plus the name, so the getter methods receive the same element they receive today.

Take a state whose definition contains a StartValue child and no EndValue child. Under the present lines both properties return a GaugeInputValueType, the first over the real element and the second over null, and nothing on the state separates them. With the new members StartValue and EndValue still return those same objects, while HasStartValue is true and HasEndValue is false. If there is no IndicatorImage child either, HasIndicatorImage is false and IndicatorImage is still an IndicatorImageType.

An empty element needs a decision. For a state containing a bare EndValue element with nothing inside, the lookup returns a non-null XElement, so HasEndValue is true. I think that is right: the flag reports whether the definition has the element, not whether its content is useful. Judging the content belongs to GaugeInputValueType, and guessing here would blur the answer again. The doc comment on each flag says that an empty element counts, so nobody has to find this out by experiment.

Namespace and depth follow from the shared lookup. Element considers only direct children and matches the qualified name, so an element called EndValue in some other namespace, or nested deeper inside another child, does not make the flag true. It would not be picked up by the EndValue property today either, so the flag and the value stay consistent in that case too.

The flags read the definition on each access instead of going through a Lazy field. The lookup is a short scan of one state's children, so storing the result gains little, and asking the question does not force the wrapped object to be built. The one subtle consequence concerns a tree that is modified after loading: a flag follows the current tree, while a value already produced by its Lazy keeps the element it was built from. For a model that reads a definition this is probably never exercised, and a live answer seems the more honest one.

StateIndicatorType creates these states lazily from their elements with the context, host and element as arguments. That construction needs no adjustment, because the constructor signature is untouched and the new members are only consulted when someone asks. If anything enumerates the public properties of these model classes by reflection, it would see three more booleans; that is worth a quick check, though I have no reason to expect it.

The documentation on the existing properties should carry its share. At present the summaries on StartValue, EndValue and IndicatorImage give no hint that the result is non-null for a missing element; that fact sits on a private method where a caller will not look. A short remark on each property, pointing to the matching flag, puts the convention where it is needed and makes the flags easy to discover.

Tests should build a state from a small element and pin each flag in both directions, independently of the others, so that a mix-up between the three names would show. One case should hold an empty EndValue element and expect true, and one should hold the same local name in a foreign namespace and expect false. Alongside the false cases, the test should assert that the corresponding property is still non-null, since keeping that behaviour is half of what is being asked for.

@@ -8,6 +8,12 @@
     /// </summary>
     public class IndicatorStateType : CatalogItemDefinitions.Base.XmlDefinitionBase
     {
+        private const string EndValueElementName = "EndValue";
+
+        private const string IndicatorImageElementName = "IndicatorImage";
+
+        private const string StartValueElementName = "StartValue";
+
         private readonly System.Lazy<GaugeInputValueType> m_endValue;
 
         private readonly System.Lazy<IndicatorImageType> m_indicatorImage;
@@ -39,14 +45,55 @@
         /// <summary>
         /// End value of the indicator state.
         /// </summary>
+        /// <remarks>
+        /// Never null, even when the definition has no such element. Use <see cref="HasEndValue"/>
+        /// to tell the two cases apart.
+        /// </remarks>
         public GaugeInputValueType EndValue
         {
             get => this.m_endValue.Value;
         }
 
         /// <summary>
+        /// Indicates whether the definition of the state contains an end value.
+        /// </summary>
+        /// <value>
+        /// True if the EndValue element is present, even if it is empty; otherwise false.
+        /// </value>
+        public bool HasEndValue
+        {
+            get => this.FindChildElement(EndValueElementName) != null;
+        }
+
+        /// <summary>
+        /// Indicates whether the definition of the state contains an indicator image.
+        /// </summary>
+        /// <value>
+        /// True if the IndicatorImage element is present, even if it is empty; otherwise false.
+        /// </value>
+        public bool HasIndicatorImage
+        {
+            get => this.FindChildElement(IndicatorImageElementName) != null;
+        }
+
+        /// <summary>
+        /// Indicates whether the definition of the state contains a start value.
+        /// </summary>
+        /// <value>
+        /// True if the StartValue element is present, even if it is empty; otherwise false.
+        /// </value>
+        public bool HasStartValue
+        {
+            get => this.FindChildElement(StartValueElementName) != null;
+        }
+
+        /// <summary>
         /// The indicator's image definition.
         /// </summary>
+        /// <remarks>
+        /// Never null, even when the definition has no such element. Use
+        /// <see cref="HasIndicatorImage"/> to tell the two cases apart.
+        /// </remarks>
         public IndicatorImageType IndicatorImage
         {
             get => this.m_indicatorImage.Value;
@@ -83,18 +130,32 @@
         /// <summary>
         /// Start value of the indicator state.
         /// </summary>
+        /// <remarks>
+        /// Never null, even when the definition has no such element. Use <see cref="HasStartValue"/>
+        /// to tell the two cases apart.
+        /// </remarks>
         public GaugeInputValueType StartValue
         {
             get => this.m_startValue.Value;
         }
 
         /// <summary>
+        /// Looks up a direct child of the state in the definition namespace. The Has properties and
+        /// the Get methods share it, so a flag always describes the element its value is built from.
+        /// </summary>
+        /// <returns>The child element, or null if the definition does not contain it.</returns>
+        private XElement FindChildElement(string elementName)
+        {
+            return Definition.Element(this.DefinitionNamespace + elementName);
+        }
+
+        /// <summary>
         /// This reads EndValue. A missing element gives a GaugeInputValueType over null rather than
-        /// a null property.
+        /// a null property; HasEndValue reports that case.
         /// </summary>
         private GaugeInputValueType GetEndValue()
         {
-            var endValueElement = Definition.Element(this.DefinitionNamespace + "EndValue");
+            var endValueElement = this.FindChildElement(EndValueElementName);
             return new GaugeInputValueType(Context, this.Host, endValueElement);
         }
 
@@ -104,7 +165,7 @@
         /// </summary>
         private IndicatorImageType GetIndicatorImage()
         {
-            var indicatorImageElement = Definition.Element(this.DefinitionNamespace + "IndicatorImage");
+            var indicatorImageElement = this.FindChildElement(IndicatorImageElementName);
             return new IndicatorImageType(Context, this.Host, indicatorImageElement);
         }
 
@@ -113,7 +174,7 @@
         /// </summary>
         private GaugeInputValueType GetStartValue()
         {
-            var startValueElement = Definition.Element(this.DefinitionNamespace + "StartValue");
+            var startValueElement = this.FindChildElement(StartValueElementName);
             return new GaugeInputValueType(Context, this.Host, startValueElement);
         }
     }
